The game tests check each counter and dial at only one or two points. Wall scoring, the gate counters, the Clicked counter and the volume steps are each pinned at a single value or at their limit. Wall sets and the end-of-run and replay screens are checked for a single run. A step that goes wrong between those points would pass unnoticed. For example, a volume press that moves by two, or a wall set that turns up twice mid-band. Please cover each of these across its range and keep every existing check.

Each test in this file launches the game, drives it with the host's text commands, and then reads labels, prefs and live objects. Most of the stepping behaviour is checked only at its edges. EachGatePassRaisesTheLevelAndTheOtherCounters passes the gate twice and expects "2" and the three counters at 2. TheCountersWrapAndTheWallsTurnAndSpeedUpWithThem only reads Check_Level at 35 and at 36, where it wraps to 0. TheTapCounterWrapsAboveThirty reads Clicked at 30. SettingsOpenCloseKeepTheSoundAndStepTheVolume sees one press of pls take the volume from 5 to 6. TheVolumeStaysWithinZeroAndTenAndSoundOffMutesBothSources only looks at the two clamps. A game that counted gate passes twice after the first band, or stepped the volume by two, could slip past several of these.

I want each of those counters swept across its range with xunit theories. Each row then names its input and its expected value, and a failure says which row broke. The alternative is more hand-written facts, one per value. That would copy the same Play line many times, and the existing Times helper already shows the file prefers building command sequences over spelling them out.

Theories need to glue a fixed prefix, a repeated block and a fixed suffix into one command array. The file does this inline twice today, with new[] { ... }.Concat(...).Append(...).ToArray(). That is awkward when the suffix has several commands. So I put one small helper next to Times that flattens any number of command arrays in order. Then(new[] { "a" }, Times(2, "b")) gives a, b, b, and it rests only on SelectMany, which the file already uses.

For walls, the existing test shows that two walls passed together score 1 and that a pass after a 0.3 second wait scores again. I add a theory that passes Wall0 after every 0.3 second gap, 1, 2, 3 and 6 times. The label should read the count. Today only "1" and "2" are ever checked; the new rows also expect "3" and "6".

The same test shows the 0.3 second window is shared across walls, not held per wall. A second theory passes Wall0 again after "0.1" and after "0.2" and expects "1". I keep those gaps as strings in the data. Formatting a double into the command would follow the current culture and could give "0,1", which the host would not read as a number.

The gate test becomes a theory over one and two passes. It keeps the original two-pass row, so no check is lost, and it adds the one-pass row. Its name stays, since nothing else should care how it is parameterised. Beside it goes a Check_Level sweep: 1, 2, 17, 18 and 35 passes should give the same number. 36 should give 0, which the wrap test already asserts, and 37 should give 1, showing that the count starts again rather than sticking at 0. Today a count that stayed at 0 after wrapping would still pass.

For wall sets, EachBandBringsItsWallSetOnceInPlaceOfTheLast checks only the fourth pass. There, no WallsForLevel1_2_3(Clone) and exactly one WallsForLevel4_5_6(Clone) are live. I add rows at 1, 2 and 3 passes for the first set and at 5 and 6 for the second. Each row waits 1.1 seconds as that test does and asserts exactly one clone of the expected name. It also asserts exactly one live object whose name starts with WallsForLevel. That catches a set spawned again on every pass inside a band, which the single fourth-pass check cannot see. It uses Engine.Live() the same way Count already does.

The end-of-run scores are checked for one wall only, where every label is "1". A theory over 1, 2 and 3 walls follows the same route: tap xxx, wait 1.1, walls spaced by 0.3, a gate, then Pillar1. It expects CurrentScore, HighScore and AvgScore to equal the wall count, and Games to read "1". One wall gives the original row; two walls should now give "2", "2", "2", "1". Nothing today shows the best score surviving into a second run. So a fact plays a two-wall run, replays, plays a one-wall run, and expects CurrentScore "1" with HighScore still "2".

Replay is checked after a one-wall, one-gate run. I sweep walls and gates together from one to three. After Replay, the time scale should be 1, ScoreText and Level should both read "0", and GameOverScreen should be gone, whatever the run reached. I keep gates at three or fewer, because past the first band the pillars change (Pillar2 only appears later), and a row there would test something other than Replay.

The Clicked counter gets rows at 1, 2, 15 and 30 round trips through AboutUsButton and Home. The pref should match the count. The existing 30 becomes one row, and the wrap above thirty stays in its own fact.

The volume gets a theory that opens settings, presses pls or Mins a given number of times, and reads the label. From 5, pls gives 6 after one press, 9 after four and 10 after five. Eight presses stay at 10. Mins gives 4, 1, 0 and still 0 for the same counts. A separate theory turns sound off at several volumes, closes settings and starts a run. It expects both BgMusic and Player at 0 and PlayerAudio stored as "False". Today muting is only seen at volume 10 in one test and at 6 in the other.

Every row launches the game afresh through Play, as the class comment says, and parallel runs are already disabled for the static engine, so the theories need nothing new there. No existing assertion is removed or weakened. The only existing test I touch gains a parameter and a row, and its original row stays.

@@ -31,6 +31,10 @@
 	/// Repeats the whole sequence, so Times(2, "a", "b") gives a, b, a, b.
 	/// </summary>
 	static string[] Times(int count, params string[] commands) => Enumerable.Repeat(commands, count).SelectMany(c => c).ToArray();
+	/// <summary>
+	/// Joins command sequences in order, so Then(new[] { "a" }, Times(2, "b")) gives a, b, b.
+	/// </summary>
+	static string[] Then(params string[][] parts) => parts.SelectMany(p => p).ToArray();
 
 	static bool Live(string name) => GameObject.Find(name) != null;
 	static GameObject Find(string name) => GameObject.Find(name);
@@ -116,12 +120,49 @@
 		Assert.Equal("2", Label("ScoreText"));
 	}
 
-	[Fact]
-	public void EachGatePassRaisesTheLevelAndTheOtherCounters()
-	{
-		Play(StartRun, "pass LevelGate", "pass LevelGate");
-		Assert.Equal("2", Label("Level"));
-		Assert.Equal(new[] { 2, 2, 2 }, new[] { "Check_Level", "Check", "toIncreaseSpeed" }.Select(PlayerPrefs.GetInt));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void AWallPassedAfterEachThreeTenthsGapScoresEveryTime(int walls)
+	{
+		Play(Then(new[] { StartRun, "wait 1.1" }, Times(walls, "pass Wall0", "wait 0.3")));
+		Assert.Equal(walls.ToString(), Label("ScoreText"));
+	}
+
+	[Theory]
+	[InlineData("0.1")]
+	[InlineData("0.2")]
+	public void AWallPassedAgainTooSoonDoesNotScoreAgain(string gap)
+	{
+		// The gap is kept as text so the wait command never depends on the number format.
+		Play(StartRun, "wait 1.1", "pass Wall0", "wait " + gap, "pass Wall0");
+		Assert.Equal("1", Label("ScoreText"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachGatePassRaisesTheLevelAndTheOtherCounters(int passes)
+	{
+		Play(Then(new[] { StartRun }, Times(passes, "pass LevelGate")));
+		Assert.Equal(passes.ToString(), Label("Level"));
+		Assert.Equal(new[] { passes, passes, passes }, new[] { "Check_Level", "Check", "toIncreaseSpeed" }.Select(PlayerPrefs.GetInt));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(17, 17)]
+	[InlineData(18, 18)]
+	[InlineData(35, 35)]
+	[InlineData(36, 0)]
+	[InlineData(37, 1)]
+	public void CheckLevelCountsEveryGatePassAndStartsAgainAfterItWraps(int passes, int expected)
+	{
+		Play(Then(new[] { StartRun }, Times(passes, "pass LevelGate")));
+		Assert.Equal(expected, PlayerPrefs.GetInt("Check_Level"));
 	}
 
 	[Fact]
@@ -169,6 +210,20 @@
 		Assert.True(Live("Pillar2"));
 	}
 
+	[Theory]
+	[InlineData(1, "WallsForLevel1_2_3(Clone)")]
+	[InlineData(2, "WallsForLevel1_2_3(Clone)")]
+	[InlineData(3, "WallsForLevel1_2_3(Clone)")]
+	[InlineData(5, "WallsForLevel4_5_6(Clone)")]
+	[InlineData(6, "WallsForLevel4_5_6(Clone)")]
+	public void OnlyTheBandsOwnWallSetIsLiveWithinTheBand(int passes, string walls)
+	{
+		Play(Then(new[] { StartRun, "wait 1.1" }, Times(passes, "pass LevelGate")));
+		// Exactly one wall set of any band is live, and it is this band's.
+		Assert.Equal(1, Count(walls));
+		Assert.Equal(1, Engine.Live().Count(g => g.name.StartsWith("WallsForLevel")));
+	}
+
 	[Fact]
 	public void TheGateReleasesThePollenToCollectForFiveOrToHideAfterElevenSeconds()
 	{
@@ -195,6 +250,25 @@
 		Assert.Equal(new[] { "1", "1", "1", "1" }, new[] { "CurrentScore", "HighScore", "AvgScore", "Games" }.Select(Label));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheFirstRunShowsItsScoreInEveryScoreLabel(int walls)
+	{
+		Play(Then(new[] { StartRun, "tap xxx", "wait 1.1" }, Times(walls, "pass Wall0", "wait 0.3"), new[] { "pass LevelGate", "pass Pillar1", "wait 0.1" }));
+		string score = walls.ToString();
+		Assert.Equal(new[] { score, score, score, "1" }, new[] { "CurrentScore", "HighScore", "AvgScore", "Games" }.Select(Label));
+	}
+
+	[Fact]
+	public void ALowerSecondRunKeepsTheEarlierBest()
+	{
+		string[] run(int walls) => Then(new[] { "tap xxx", "wait 1.1" }, Times(walls, "pass Wall0", "wait 0.3"), new[] { "pass LevelGate", "pass Pillar1", "wait 0.1" });
+		Play(Then(new[] { StartRun }, run(2), new[] { "tap Replay", "wait 0.1" }, run(1)));
+		Assert.Equal(("1", "2"), (Label("CurrentScore"), Label("HighScore")));
+	}
+
 	[Fact]
 	public void ATieLeavesTheBestAndAnUncountedGameLeavesTheAverage()
 	{
@@ -220,6 +294,17 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Clicked"));
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	public void ReplayClearsTheScoreAndLevelWhateverTheRunReached(int walls, int gates)
+	{
+		Play(Then(new[] { StartRun, "wait 1.1" }, Times(walls, "pass Wall0", "wait 0.3"), Times(gates, "pass LevelGate"), new[] { "pass Pillar1", "tap Replay", "wait 0.1" }));
+		Assert.False(Live("GameOverScreen"));
+		Assert.Equal((1f, "0", "0"), (Time.timeScale, Label("ScoreText"), Label("Level")));
+	}
+
 	[Fact]
 	public void TheTapCounterWrapsAboveThirty()
 	{
@@ -227,6 +312,17 @@
 		Assert.Equal(30, PlayerPrefs.GetInt("Clicked"));
 		Run("tap AboutUsButton", "tap Home", "wait 0.1");
 		Assert.Equal("10", Label("Clicked"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(15)]
+	[InlineData(30)]
+	public void EachTripHomeCountsOneTapUpToThirty(int taps)
+	{
+		Play(Times(taps, "tap AboutUsButton", "tap Home", "wait 0.1"));
+		Assert.Equal(taps, PlayerPrefs.GetInt("Clicked"));
 	}
 
 	[Fact]
@@ -246,6 +342,22 @@
 		Assert.Equal((1f, 0.6f), (Volume("BgMusic"), Volume("Player")));
 	}
 
+	[Theory]
+	[InlineData("pls", 1, "6")]
+	[InlineData("pls", 4, "9")]
+	[InlineData("pls", 5, "10")]
+	[InlineData("pls", 8, "10")]
+	[InlineData("Mins", 1, "4")]
+	[InlineData("Mins", 4, "1")]
+	[InlineData("Mins", 5, "0")]
+	[InlineData("Mins", 8, "0")]
+	public void EachVolumePressStepsOneFromFiveUntilAnEnd(string button, int presses, string expected)
+	{
+		// The volume opens at 5, so five presses of pls reach 10 and five of Mins reach 0.
+		Play(Then(new[] { "tap settings" }, Times(presses, "tap " + button), new[] { "wait 0.1" }));
+		Assert.Equal(expected, Label("Volume"));
+	}
+
 	[Fact]
 	public void TheVolumeStaysWithinZeroAndTenAndSoundOffMutesBothSources()
 	{
@@ -257,6 +369,18 @@
 		// Eleven presses of Mins from 10 stop at 0.
 		Run(new[] { "tap Home_P", "wait 0.1", "tap settings" }.Concat(Times(11, "tap Mins")).Append("wait 0.1").ToArray());
 		Assert.Equal("0", Label("Volume"));
+	}
+
+	[Theory]
+	[InlineData("pls", 0)]
+	[InlineData("pls", 3)]
+	[InlineData("Mins", 2)]
+	[InlineData("Mins", 5)]
+	public void SoundOffMutesBothSourcesAtAnyVolume(string button, int presses)
+	{
+		Play(Then(new[] { "tap settings" }, Times(presses, "tap " + button), new[] { "tap On", "tap Exit", StartRun, "wait 0.1" }));
+		Assert.Equal("False", PlayerPrefs.GetString("PlayerAudio"));
+		Assert.Equal((0f, 0f), (Volume("BgMusic"), Volume("Player")));
 	}
 
 	[Fact]
